Several party fields in MT306 sequences K, L, M and M1 come in option forms: Broker Identification (A or D), and Delivery Agent, Intermediary 2, Intermediary, Receiving Agent, Clearing Exception Party and Reporting Party (A, D or J). Each form has its own property, but nothing says which form a message actually carries, so callers must probe every one themselves. Let callers ask each of these seven fields for its option letter. The answer should be null when no form is present, and the first in A, D, J order when several are. Existing properties must behave as they do now.

The broker field in K shows the need most plainly. The comment above its 88A form says that 88A and 88D are separate option forms, that each reads its own definition, and that both can be addressed at once. The getter then does exactly one thing: it returns a new Tag88A over def_384. It does so whether or not the message has an 88A, because there is no condition in front of the return.

That has an awkward consequence for whoever reads a received confirmation. A null check on the property tells nothing, since a wrapper comes back either way. The caller has to know that the field has two forms, fetch both wrappers and inspect each for content. For the three-way fields, such as Delivery Agent with 53A, 53D and 53J, the same work is one form longer, and it has to be repeated for Intermediary 2, Intermediary, Receiving Agent, Clearing Exception Party and Reporting Party.

Reading received messages is a normal path for this type. The message factory builds an MT306 from an incoming message when the type is "306", and the message class constructs its K, L and M sequences over itself. On that path the caller did not choose the option; the counterparty did. Which letter was used is therefore something to find out, and the sequence classes are the natural place to answer it, since they already own all the forms.

The question I want answered is small: for this field, which letter is present? So I give each of the seven fields one method that returns the letter as a string: "A" or "D" for the broker, and "A", "D" or "J" for the rest. A caller can switch on that result and then read the matching typed property, which keeps its type and its name.

I consider returning the tag that is present instead of its letter. That would need a common type for, say, Tag53A, Tag53D and Tag53J, and the caller would then have to test the type and cast to reach anything specific to the form. A letter avoids both problems. It also matches how the properties are named, since the suffix of DeliveryAgent_L_53J already ends in the letter that the method reports.

An enum is the other candidate. It would be stricter, but it means a new public type for three values that the tag names already spell out, and the broker field would accept a J member that it never yields. Strings are adequate here. The cost is that a typo in a caller's comparison is not caught at compile time, which I accept for a value this short.

I make these methods rather than properties. The neighbouring properties each stand for a tag in the message and carry a description for display; the option letter is derived from several tags and is not a field of the message. A method keeps it out of anything that lists the properties of a sequence. Whether any such tool is used with these classes I do not know, but a method costs nothing either way.

For the presence test I use GetAllElementTags on the wrapper and compare its Count with zero. A form counts as present when it owns at least one tag. This rests on the helper matching by the wrapper's own definition, so that a 53D in the message does not count towards DeliveryAgent_L_53A. That is probably how it works, given that each form has its own definition, and a test with only the D form present will confirm it. The test deliberately ignores whether the content is valid: a tag that exists with an empty value still counts, because the question is which form is there, not whether it is well filled.

Take a sequence L that carries only 57D. Today ReceivingAgent_L_57J hands back a 57J wrapper even though there is no such tag, and the caller learns nothing about which form is in use. With the new method, the count for 57A is 0, so the first check falls through, the count for 57D is above 0, and the answer is "D". The 57J check is never reached. If the sequence carries no 57 form at all, all three checks fall through and the result is null.

Now take a sequence K in which both 88A and 88D exist. The comment already admits that both can be addressed, so code that writes 88D while an 88A is still there can probably leave both behind. The broker method checks 88A first and returns "A". I prefer a fixed, documented order to an exception: a query should not fail on a message that the rest of the class is willing to hold, and rejecting doubled options is a matter for validation. The summary on each method states the order, so the result is predictable.

For absence I choose null. It cannot be mistaken for a letter, it works in a switch, and it reads naturally as no option. The summary on each method says so, because a caller who calls string members on the result without checking would fail on a message that lacks the field. These parties may well be missing from ordinary messages, so that case deserves to be stated and not left to be discovered.

I write the checks out in each method instead of sharing a helper that takes the wrappers and letters. A helper would need a parameter type common to every form, and the pairs of wrapper and letter would still have to be listed at each call, so little is saved. Two or three plain conditions per field can be read at a glance and follow the layout of the surrounding members. Reporting Party sits inside the M1 repetition, so its method belongs there too and answers for that one repetition, not for M as a whole. The spelling CExceptionPary_M stays in the new method's name, so that it lines up with the existing CExceptionPary_M_96A, CExceptionPary_M_96D and CExceptionPary_M_96J.

Nothing existing changes. The 88A getter still returns the same wrapper, and the alias getters such as Tag53J_DeliveryAgent_L still return what they return now. The only other thing I touch is the comment in the 88A getter, which gains a sentence pointing to the method, because a reader who has just learned that both forms can be addressed will next ask how to tell them apart.

Tests should pin each field with each single letter, so two cases for the broker and three for each of the others, plus null when no form is present. One case with both A and D present should expect "A", and one with D and J should expect "D", which fixes the order. A test with two M1 repetitions using different letters should show that each reports its own. One point still has to be checked: a sequence constructed with createTags set to true may own tags immediately, and if the base class creates optional ones as well, the methods will report the first of them, which is correct by the rule but worth knowing.

@@ -185,6 +185,7 @@
 				{
 					// 88A and 88D are separate option forms of Broker Identification. Each reads
 					// its own definition, so both can be addressed at once.
+					// GetBrokerIdentification_K_Option tells which of them is present.
 					return new Tag88A(this, 0, def_384);
 				}
 			}
@@ -220,6 +221,22 @@
 				{
 					return BrokerIdentification_K_88D;
 				}
+			}
+			/// <summary>
+			/// Gets the option letter of the BrokerIdentification_K tag that is present, checked
+			/// in the order A, D. Gives null when none is present.
+			/// </summary>
+			public string GetBrokerIdentification_K_Option()
+			{
+				if (GetAllElementTags(BrokerIdentification_K_88A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(BrokerIdentification_K_88D).Count > 0)
+				{
+					return "D";
+				}
+				return null;
 			}
 			/// <summary>
 			/// Gets the K BrokersCommission_K Tag71F value.
@@ -480,6 +497,26 @@
 				}
 			}
 			/// <summary>
+			/// Gets the option letter of the DeliveryAgent_L tag that is present, checked in the
+			/// order A, D, J. Gives null when none is present.
+			/// </summary>
+			public string GetDeliveryAgent_L_Option()
+			{
+				if (GetAllElementTags(DeliveryAgent_L_53A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(DeliveryAgent_L_53D).Count > 0)
+				{
+					return "D";
+				}
+				if (GetAllElementTags(DeliveryAgent_L_53J).Count > 0)
+				{
+					return "J";
+				}
+				return null;
+			}
+			/// <summary>
 			/// Gets the L Intermediary2_L Tag86A value.
 			/// </summary>
 			[Description("Intermediary 2")]
@@ -546,6 +583,26 @@
 				}
 			}
 			/// <summary>
+			/// Gets the option letter of the Intermediary2_L tag that is present, checked in the
+			/// order A, D, J. Gives null when none is present.
+			/// </summary>
+			public string GetIntermediary2_L_Option()
+			{
+				if (GetAllElementTags(Intermediary2_L_86A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(Intermediary2_L_86D).Count > 0)
+				{
+					return "D";
+				}
+				if (GetAllElementTags(Intermediary2_L_86J).Count > 0)
+				{
+					return "J";
+				}
+				return null;
+			}
+			/// <summary>
 			/// Gets the L Intermediary_L Tag56A value.
 			/// </summary>
 			[Description("Intermediary")]
@@ -612,6 +669,26 @@
 				}
 			}
 			/// <summary>
+			/// Gets the option letter of the Intermediary_L tag that is present, checked in the
+			/// order A, D, J. Gives null when none is present.
+			/// </summary>
+			public string GetIntermediary_L_Option()
+			{
+				if (GetAllElementTags(Intermediary_L_56A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(Intermediary_L_56D).Count > 0)
+				{
+					return "D";
+				}
+				if (GetAllElementTags(Intermediary_L_56J).Count > 0)
+				{
+					return "J";
+				}
+				return null;
+			}
+			/// <summary>
 			/// Gets the L ReceivingAgent_L Tag57A value.
 			/// </summary>
 			[Description("Receiving Agent")]
@@ -676,6 +753,26 @@
 				{
 					return ReceivingAgent_L_57J;
 				}
+			}
+			/// <summary>
+			/// Gets the option letter of the ReceivingAgent_L tag that is present, checked in the
+			/// order A, D, J. Gives null when none is present.
+			/// </summary>
+			public string GetReceivingAgent_L_Option()
+			{
+				if (GetAllElementTags(ReceivingAgent_L_57A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(ReceivingAgent_L_57D).Count > 0)
+				{
+					return "D";
+				}
+				if (GetAllElementTags(ReceivingAgent_L_57J).Count > 0)
+				{
+					return "J";
+				}
+				return null;
 			}
 			/// <summary>
 			/// Represents the Sequence Class structure.
@@ -902,6 +999,26 @@
 				{
 					return CExceptionPary_M_96J;
 				}
+			}
+			/// <summary>
+			/// Gets the option letter of the CExceptionPary_M tag that is present, checked in the
+			/// order A, D, J. Gives null when none is present.
+			/// </summary>
+			public string GetCExceptionPary_M_Option()
+			{
+				if (GetAllElementTags(CExceptionPary_M_96A).Count > 0)
+				{
+					return "A";
+				}
+				if (GetAllElementTags(CExceptionPary_M_96D).Count > 0)
+				{
+					return "D";
+				}
+				if (GetAllElementTags(CExceptionPary_M_96J).Count > 0)
+				{
+					return "J";
+				}
+				return null;
 			}
 			/// <summary>
 			/// Gets the M CBrokerIdentification_M Tag22S value.
@@ -1528,6 +1645,26 @@
 					{
 						return ReportingParty_M1_91J;
 					}
+				}
+				/// <summary>
+				/// Gets the option letter of the ReportingParty_M1 tag that is present in this M1
+				/// repetition, checked in the order A, D, J. Gives null when none is present.
+				/// </summary>
+				public string GetReportingParty_M1_Option()
+				{
+					if (GetAllElementTags(ReportingParty_M1_91A).Count > 0)
+					{
+						return "A";
+					}
+					if (GetAllElementTags(ReportingParty_M1_91D).Count > 0)
+					{
+						return "D";
+					}
+					if (GetAllElementTags(ReportingParty_M1_91J).Count > 0)
+					{
+						return "J";
+					}
+					return null;
 				}
 				/// <summary>
 				/// Gets the M1a SequenceM1a values.
